The options test reads the statistics panel's counts through two copies of the same long chain: panel, Grid, row, first child, label. Reading a row's count should take just the row's name, so the asserts show what they check and a layout change is fixed in one place.

In the options test, after `OnOptionOpenStatistics`, two asserts each spell out `lobby.statisticsPanel.transform.FindChild("Grid").FindChild(...).GetChild(0).GetComponent<UILabel>().text`. Only the row name differs, "charCnt" in one and "hiddenCharCnt" in the other. The values being checked, "0/3" and "1/2", are lost at the end of a long line. If the statistics layout moves, every copy of the chain has to change the same way.

The file already handles this kind of thing with small static helpers. `Text` reads a label by its scene path, and `OkText` reads the OK dialog's body. I follow that pattern and add a static helper next to `OkText`. It takes the lobby and a row name and returns that row's count text. I considered a more general helper that walks any list of child names, which could also cover `OkText` and the retire dialog's label. But those read different widgets, and `OkText` also checks whether the dialog is visible. A helper for statistics rows is narrower and matches what the two asserts mean.

Behaviour stays the same. The helper makes exactly the same `FindChild` and `GetChild(0)` calls, so a missing row still fails with the same null dereference as before rather than being hidden. The asserts keep their expected values. With "charCnt" the helper returns "0/3", just as the inline chain did. With "hiddenCharCnt" it returns "1/2". The comment about character 100 being the one hidden character owned, with three for sale, stays true. No check is dropped or loosened, and nothing outside this test class calls the helper, so it stays private to the class like the others.

The helper carries a short comment saying that each row keeps its owned/total count in its first child's label. That way the `GetChild(0)` detail is explained once instead of being repeated at each call site.

@@ -34,6 +34,13 @@
 		// Returns null while the dialog is hidden, so a test can tell "no message" apart from a
 		// message's text.
 		return lobby.okDialog.activeSelf ? lobby.okDialog.transform.FindChild("Dialog").FindChild("body").GetComponent<UILabel>().text : null;
+	}
+
+	static string StatisticsCount(slobby_sceneMaker lobby, string row)
+	{
+		// Each statistics row under the panel's Grid holds its "owned/total" count in its first
+		// child's label.
+		return lobby.statisticsPanel.transform.FindChild("Grid").FindChild(row).GetChild(0).GetComponent<UILabel>().text;
 	}
 
 	[Fact]
@@ -199,8 +206,8 @@
 		lobby.OnOptionOpenStatistics();
 		Assert.False(lobby.optDialog.activeSelf);
 		// Character 100 is the one hidden character owned; three are for sale.
-		Assert.Equal("0/3", lobby.statisticsPanel.transform.FindChild("Grid").FindChild("charCnt").GetChild(0).GetComponent<UILabel>().text);
-		Assert.Equal("1/2", lobby.statisticsPanel.transform.FindChild("Grid").FindChild("hiddenCharCnt").GetChild(0).GetComponent<UILabel>().text);
+		Assert.Equal("0/3", StatisticsCount(lobby, "charCnt"));
+		Assert.Equal("1/2", StatisticsCount(lobby, "hiddenCharCnt"));
 		lobby.OnOptionCloseStatistics();
 		lobby.OnCreditOpen();
 		Assert.True(lobby.creditPanel.activeSelf);
